Nothing in the command builder helps anyone see what actually goes over the wire. MakeCmd hands back a bare byte array, and a frame read from the socket can only be inspected as raw hex text, with a length and checksum that must be checked by hand. The sName argument is accepted but never used. I want debug builds to trace each outgoing frame as one readable line, and I want a way to turn any frame, sent or received, into the same line. That line should flag a wrong length, a wrong checksum or a missing terminator. Release output must stay byte for byte the same.

MakeCmd builds a fixed layout. It writes '#', the head type as two hex digits, the whole length as four hex digits (data length plus 16), the command code as four hex digits and the data. It then appends the low 16 bits of the byte sum as four hex digits and a '\r'. The result goes straight back to the caller as a byte array, and the code leaves no trace of it. It also takes an sName parameter that it never reads. Every caller passes "" for it, both the form's send paths and the host stub's keep-alive reply.

The practical problem is that the frame packs type, length and code into eleven header characters with no separators. Reading "#00001A0006HOSTDATA 704CA" by eye means splitting it by hand and looking the codes up in two enums. It also means redoing the checksum arithmetic to know whether the far side will accept the frame. The host stub already maps codes to names with Enum.IsDefined, so the protocol clearly needs this decoding. It belongs next to the code that defines the format.

I want one public function that takes a byte array and returns a single descriptive line. It must never throw, because it will be fed whatever arrives on a UDP socket. A null array gives "<null frame>". Anything shorter than 16 bytes, not starting with '#', or with header or checksum digits that are not hex gives a "<malformed frame, N bytes: ...>" line with '\r' shown escaped. I parse the hex fields with Int32.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture. A sign or stray whitespace then counts as malformed rather than being quietly accepted. That needs System.Globalization, and the Debug trace needs System.Diagnostics, so both imports go in.

I find the checksum digits from the end of the frame rather than from the length field. A frame whose length field is wrong is exactly what I want to describe, not refuse. If the last byte is '\r', the four digits before it are the checksum. If it is not, I take the last four bytes and add a "(no \r at end)" remark. Data is everything between offset 11 and the checksum. With the 16-byte minimum, that span is at least zero long, so Substring cannot fail. I recompute the sum over the raw bytes rather than the decoded string. ASCII decoding turns a byte above 0x7F into '?', which would hide a corrupt byte. Summing bytes matches MakeCmd for any frame it produced from pure ASCII data, because those bytes then equal the characters it summed.

The line reads as follows. The head type comes first, by enum name when eHeadTypes defines it, otherwise "type" and two hex digits. Then comes the command or response name, looked up first in eCommands and then in eRespCommands, otherwise "0x" and four hex digits. The two enums do not overlap: commands run from 0x0001 to 0x0010 and responses start at 0x0101, so the order of lookup does not matter. Then "len=" in decimal, with "(frame has N)" when it differs from the byte count. Then "sum=" in hex, with "(computed XXXX)" when it differs. Last comes the data in quotes. Decimal length next to the decimal byte count makes a mismatch obvious without converting.

For the documented example, BASIC with code 6 and data "HOSTDATA 7" gives the 26 bytes "#00001A0006HOSTDATA 704CA\r". MakeCmd returns exactly those bytes both before and after the change. In a debug build it now also writes "TX BASIC CMD_MT_CONNECT len=26 sum=04CA data="HOSTDATA 7"". For the stub's keep-alive reply the data is empty and the code is 0x0104. The line reads "BASIC RESP_KEEPALIVE len=16 sum=..." with the stub's checksum and data="". If a received copy of the first frame had one data byte altered, the line would keep sum=04CA and add "(computed ...)" beside it.

For the trace itself I use Debug.WriteLine rather than Trace. Debug calls are conditional on the DEBUG symbol, so in a release build the call disappears and its argument, including the DescribeFrame work, is never evaluated. That is why release output and cost stay exactly as they are. The trace prefixes "TX " and, when sName is not empty, the name. This finally gives the existing parameter a use without changing its meaning for callers that pass "". The return value is the same array that is traced, so nothing about the bytes can drift between what is logged and what is sent.

I considered warning from Fields when a value contains a space, since its comment admits such a field runs into its neighbours. I left it alone. GetCmdRespConnect probably passes a composite connect string on purpose, and every connect reply would then produce a false warning. I also kept DescribeFrame a pure function rather than having it log. A receiving path, probably in the form's socket handler, can then decide to print "RX " plus the same line and get matching formats in both directions. The two small helpers for names and hex parsing stay private so the public surface grows by one method only.

A test should pin down the following. The documented example describes as BASIC CMD_MT_CONNECT with len=26, sum=04CA and the quoted data, with no remarks. Changing one data byte adds a computed-sum remark. Dropping the '\r' adds the terminator remark and changes the reported byte count. An unknown code such as 0x0200 appears as 0x0200. A 10-byte array, a frame starting with another character, and a frame with "ZZ" as its type all yield the malformed line, and none of these cases throws. The test should also check that MakeCmd still returns the same bytes as before for a few inputs.

@@ -2,8 +2,11 @@
  * Builds the ASCII frames of the head's protocol. The enums give the head types and the numeric
  * codes of host commands and head responses. The GetCmd helpers turn a message's fields into its
  * space-separated data string, and MakeCmd wraps that data in a framed, checksummed byte array.
+ * DescribeFrame reads a frame back into one readable line and flags a wrong length or checksum.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace DiagHead
@@ -80,7 +83,10 @@
             foreach (char c in sFrame)
                 iSum += c;
             // The mask keeps the low 16 bits, so a long frame's sum still fits four hex digits.
-            return Encoding.ASCII.GetBytes(sFrame + (iSum & 0xFFFF).ToString("X4") + "\r");
+            byte[] abFrame = Encoding.ASCII.GetBytes(sFrame + (iSum & 0xFFFF).ToString("X4") + "\r");
+            // Debug builds trace every outgoing frame; sName, when given, labels the line.
+            Debug.WriteLine("TX " + (String.IsNullOrEmpty(sName) ? "" : sName + " ") + DescribeFrame(abFrame));
+            return abFrame;
         }
 
         /// <summary>
@@ -90,6 +96,46 @@
         private static string Fields(params object[] fields)
         {
             return String.Join(" ", fields);
+        }
+
+        /// <summary>
+        /// Reads a frame back into one line for a log: head type, command or response name, the
+        /// length and checksum fields, and the data. A length that differs from the byte count,
+        /// a checksum that differs from the sum of the bytes before it, or a missing '\r' is noted
+        /// next to the field. It never throws, so it can be given whatever arrives on the socket.
+        /// </summary>
+        public static string DescribeFrame(byte[] abFrame)
+        {
+            if (abFrame == null)
+                return "<null frame>";
+            string sFrame = Encoding.ASCII.GetString(abFrame);
+            string sBad = String.Format("<malformed frame, {0} bytes: {1}>", abFrame.Length, sFrame.Replace("\r", "\\r"));
+            if (sFrame.Length < 16 || sFrame[0] != '#')
+                return sBad;
+            bool bCr = sFrame[sFrame.Length - 1] == '\r';
+            int iEnd = bCr ? sFrame.Length - 1 : sFrame.Length;
+            int iType, iLen, iCode, iSum;
+            if (!TryHex(sFrame, 1, 2, out iType) || !TryHex(sFrame, 3, 4, out iLen) ||
+                !TryHex(sFrame, 7, 4, out iCode) || !TryHex(sFrame, iEnd - 4, 4, out iSum))
+                return sBad;
+            // Same sum as MakeCmd: every byte before the four checksum digits.
+            int iCalc = 0;
+            for (int i = 0; i < iEnd - 4; i++)
+                iCalc += abFrame[i];
+            iCalc &= 0xFFFF;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Enum.IsDefined(typeof(eHeadTypes), iType) ? ((eHeadTypes)iType).ToString() : "type " + iType.ToString("X2"));
+            sb.Append(' ').Append(CodeName(iCode));
+            sb.AppendFormat(" len={0}", iLen);
+            if (iLen != abFrame.Length)
+                sb.AppendFormat(" (frame has {0})", abFrame.Length);
+            sb.AppendFormat(" sum={0:X4}", iSum);
+            if (iSum != iCalc)
+                sb.AppendFormat(" (computed {0:X4})", iCalc);
+            if (!bCr)
+                sb.Append(" (no \\r at end)");
+            sb.AppendFormat(" data=\"{0}\"", sFrame.Substring(11, iEnd - 4 - 11));
+            return sb.ToString();
         }
 
         public static string GetCmdMTFree(string sName, string sIP, char cColor, string sModel, int iSignalQuality,
@@ -127,5 +173,24 @@
         {
             return Fields(iVersion);
         }
+
+        /// <summary>
+        /// Names a code from eCommands or eRespCommands; the two ranges do not overlap. Unknown
+        /// codes are shown as four hex digits.
+        /// </summary>
+        private static string CodeName(int iCode)
+        {
+            if (Enum.IsDefined(typeof(eCommands), iCode))
+                return ((eCommands)iCode).ToString();
+            if (Enum.IsDefined(typeof(eRespCommands), iCode))
+                return ((eRespCommands)iCode).ToString();
+            return "0x" + iCode.ToString("X4");
+        }
+
+        private static bool TryHex(string s, int iStart, int iCount, out int iValue)
+        {
+            return Int32.TryParse(s.Substring(iStart, iCount), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out iValue);
+        }
     }
 }
